Every step describes its shared attributes (step number, type, description and coefficient of friction) three times over: once for the PDF table, once for the XML export and once for the plain-text report. The labels, their order and the "Bend"/"Pull" naming rule are copied by hand into each output, so changing or adding a shared attribute means touching all three and hoping they stay in agreement. The shared attributes should be defined in one place so that all three outputs follow from it. The PDF, XML and text that callers get today must not change.

The base step class has three output methods that subclasses build on. `GetPDFTable` makes a two-column table of label and value cells. `GetXML` starts with `Exporter.WriteSingleLine("")` and then appends one `Exporter.PrintXMLAttribute` call per attribute. `GetText` joins label, colon and value lines after a leading newline. All three produce the same four attributes in the same order: "Step" with `RecordKey`, "Type" with the bend-or-pull label, "Description", and "COF" with `CoefficientOfFriction.ToString()`. The labels are identical in all three, and the text form only adds ": " between label and value.

The duplication is real and it is not only cosmetic. The expression `StepType == (byte)STEP_TYPE.BEND ? "Bend" : "Pull"` appears three times word for word. The only comment explaining the rule that anything other than BEND is called Pull sits in `GetPDFTable`, so the XML and text versions carry the same rule silently. If someone renames a label, adds a shared attribute, or changes how the type is named, they must find and change three sites. Forgetting one would make the PDF, XML and text reports of a pull disagree. Nothing enforces that they agree today.

I want one source of truth for the shared attributes and three thin renderers over it. The first piece is a small read-only property, `TypeLabel`, that returns "Bend" when `StepType` equals `(byte)STEP_TYPE.BEND` and "Pull" otherwise. It carries the comment about non-BEND types. It is protected so subclasses that print the type elsewhere can use it instead of writing the ternary a fourth time. It reads `StepType` exactly as before, so it parses the record data the same way and throws the same `FormatException` or `OverflowException` on bad data.

The second piece is `BaseAttributes()`, which returns a two-dimensional string array of label/value rows in output order. It is protected because the shared attributes belong to the step hierarchy. It also leaves room for a subclass to render its own rows the same way later, though I am not changing any subclass now.

I considered a dictionary. It would not promise order, and order is what the three outputs depend on. I also considered a list of key/value pairs, which would work but needs a generic collection import the file does not have. A `string[,]` with four rows needs nothing new, can be written as a literal, and indexes simply in a `for` loop over `GetLength(0)`.

Another option is to have `GetXML` and `GetText` derive from each other, or from the PDF table. That would tie the formats together in odd ways; the XML writer, for instance, wraps each pair in its own markup. Keeping label/value data separate from the three renderers is the cleaner split.

With that in place, `GetPDFTable` creates the same `new Table(2, false)` and, for each row, adds a `Paragraph` cell for the label and a `Paragraph` cell for the value. There is one small difference in how cells are built. Today the description and COF values go through `AddCell(string)`, while the step number and type go through `AddCell(new Paragraph(...))`. In iText 7 the string overload wraps the text in a new cell holding a new paragraph, so both forms should give the same cell. I still want a test that renders a step's table and compares cell contents before and after, so that this equivalence is checked rather than assumed.

`GetXML` keeps its opening `Exporter.WriteSingleLine("")` and then calls `Exporter.PrintXMLAttribute(label, value)` once per row. That is the same four calls with the same arguments in the same order as now. Subclasses such as `PullStep` still return `base.GetXML() + pullAttributes`, so their output does not change. This matters because saved or exported XML is read elsewhere. A dashboard test, for example, looks up "Data" elements by local name and matches a value exactly, and the attribute names must stay exactly "Step", "Type", "Description" and "COF". They do.

`GetText` starts from `Environment.NewLine`, which keeps the existing comment about the leading newline separating steps. It then appends label, ": ", value and `Environment.NewLine` for each row. That is character for character what the present concatenation builds.

Take a concrete bend step with `RecordKey` 3, type BEND, description "90 deg sweep" and COF 0.35. Under the present lines, `GetText` returns a newline followed by "Step: 3", "Type: Bend", "Description: 90 deg sweep" and "COF: 0.35", each ending in a newline. Under the new lines, `BaseAttributes` yields the rows ("Step","3"), ("Type","Bend"), ("Description","90 deg sweep"), ("COF","0.35"), and the loop produces exactly the same string. For a pull step with key 1, the type row becomes ("Type","Pull"). The XML output then gets `PrintXMLAttribute("Type", "Pull")`, as it does today. Any other type byte, even one outside the enum, still prints "Pull", because `TypeLabel` keeps the same comparison.

Evaluation order and failure behaviour stay the same. Building the array reads `RecordKey`, then `TypeLabel` (and so `StepType`), then `Description`, then `CoefficientOfFriction`. That is the order in which the old methods read them. If the COF text cannot be parsed, `float.Parse` throws at the same logical point and the exception propagates out of the method as before. The difference is that the array is built before any cell or string is assembled. The old PDF method would already have added some cells to a local table before throwing, but that table was never returned, so callers see the same thing either way. Culture-sensitive formatting of the float is unchanged, since the same `ToString()` call is used.

Nothing public is renamed or removed. `GetPDFTable`, `GetXML` and `GetText` keep their signatures and stay virtual. The comment on `GetXML` about subclasses calling the base first remains true. `StepDescription`, `CalculateTension` and `CompareTo` are untouched. The two new members are protected, so code outside the hierarchy sees no new surface. A subclass that happened to declare its own member named `TypeLabel` or `BaseAttributes` would get a hiding warning, not a break. That seems unlikely, but it is worth a quick search of the step subclasses.

For tests, I would pin the exact `GetText` string for one bend and one pull step. I would check that `GetXML` produces the four named attributes in order with the expected values. I would also check that `GetPDFTable` has eight cells whose text alternates label and value in the same order as before. A step whose type byte is neither PULL nor BEND should still come out as "Pull" in all three outputs, which confirms the shared label rule now lives in exactly one place.

@@ -59,6 +59,17 @@
             set
             {
                 AddRecordData(att_Type, value);
+            }
+        }
+        /// <summary>
+        /// display name of the step type used in every output
+        /// </summary>
+        protected string TypeLabel
+        {
+            get
+            {
+                // Any type other than BEND is labeled Pull.
+                return StepType == (byte)STEP_TYPE.BEND ? "Bend" : "Pull";
             }
         }
         /// <summary>
@@ -130,19 +141,31 @@
         }
 
         /// <summary>
+        /// the label and value of every attribute shared by all steps, in output order.
+        /// the pdf table, xml and text output are all built from these rows so they always agree
+        /// </summary>
+        protected string[,] BaseAttributes()
+        {
+            return new string[,]
+            {
+                { "Step", RecordKey.ToString() },
+                { "Type", TypeLabel },
+                { "Description", Description },
+                { "COF", CoefficientOfFriction.ToString() }
+            };
+        }
+
+        /// <summary>
         /// each step should have its attributes overloaded using this method
         /// </summary>
         public virtual Table GetPDFTable() {
             Table t = new Table(2, false);
-            t.AddCell(new Paragraph("Step"));
-            t.AddCell(new Paragraph(RecordKey.ToString()));
-            t.AddCell(new Paragraph("Type"));
-            // Any type other than BEND is labeled Pull.
-            t.AddCell(new Paragraph(StepType == (byte)STEP_TYPE.BEND ? "Bend" : "Pull"));
-            t.AddCell(new Paragraph("Description"));
-            t.AddCell(Description);
-            t.AddCell(new Paragraph("COF"));
-            t.AddCell(CoefficientOfFriction.ToString());
+            string[,] attributes = BaseAttributes();
+            for (int i = 0; i < attributes.GetLength(0); i++)
+            {
+                t.AddCell(new Paragraph(attributes[i, 0]));
+                t.AddCell(new Paragraph(attributes[i, 1]));
+            }
             return t;
         }
         /// <summary>
@@ -151,10 +174,11 @@
         public virtual string GetXML()
         {
             string xml = Exporter.WriteSingleLine("");
-            xml += Exporter.PrintXMLAttribute("Step", RecordKey.ToString());
-            xml += Exporter.PrintXMLAttribute("Type", StepType == (byte)STEP_TYPE.BEND ? "Bend" : "Pull");
-            xml += Exporter.PrintXMLAttribute("Description", Description);
-            xml += Exporter.PrintXMLAttribute("COF", CoefficientOfFriction.ToString());
+            string[,] attributes = BaseAttributes();
+            for (int i = 0; i < attributes.GetLength(0); i++)
+            {
+                xml += Exporter.PrintXMLAttribute(attributes[i, 0], attributes[i, 1]);
+            }
 
             return xml;
         }
@@ -164,11 +188,13 @@
         public virtual string GetText()
         {
             // The leading newline separates consecutive steps in the text output.
-            return  Environment.NewLine +
-                    "Step: " + RecordKey.ToString() + Environment.NewLine +
-                    "Type: " + (StepType == (byte)STEP_TYPE.BEND ? "Bend" : "Pull") + Environment.NewLine +
-                    "Description: " + Description + Environment.NewLine +
-                    "COF: " + CoefficientOfFriction.ToString() + Environment.NewLine;
+            string text = Environment.NewLine;
+            string[,] attributes = BaseAttributes();
+            for (int i = 0; i < attributes.GetLength(0); i++)
+            {
+                text += attributes[i, 0] + ": " + attributes[i, 1] + Environment.NewLine;
+            }
+            return text;
         }
     }
 
